A multistate button often uses colour to show which state it is in, but recolouring the control through UpdateColors gives every state the same background and text colours, so that distinction is lost. Let the author mark, per extended state in the inspector, that the state keeps its own colours during such a recolour. Scripts also need a public UpdateStateColors call taking a state and the two colour sets. It recolours only that state's style, updates the view if that style is showing, and rejects states without their own style. Controls with nothing marked must behave as today.

The controller holds one block of style data per extended state, and the styleData getter picks one of them from currentState. That gives each state its own look. UpdateColors works against this: it walks all of styleDataExtended and writes the same normal, hover and passive colours for background and text into every entry, then hands the same sets to the base class. After one call, colour no longer tells one extended state from another. Whatever was authored per state for those six values is overwritten.

There are two needs here. The first is protection: an author who gave state 1 a red background as a warning wants it to survive a general recolour. The second is reach: a script that wants to change only state 2 has no public method in these lines that does so, because UpdateColors takes no state and styleDataExtended is protected. Solving only one leaves the other awkward, since a protected colour that no caller can change on purpose is nearly as limiting as a shared one.

For protection I choose a serialized bool array, keepOwnColors, parallel to the extended entries. The natural alternative is a flag inside StyleData itself, which would keep it next to the colours it guards. But StyleData belongs to StyleController, so the flag would appear on every controller that uses the type, where it probably means nothing. Another option is to have UpdateColors skip entries whose colours differ from the base, but that guesses intent and would change results for existing controls. An explicit mark that defaults to false keeps every existing control as it is.

The parallel array has a cost: it must stay in step with styleDataExtended. OnValidate already makes sure the extended array exists before base validation, so right after that I resize the flags to the same length. System.Array.Resize copes with a null array and does nothing when the length already matches. OnValidate is an editor callback, though, so a control saved before the field existed can reach a player build with an empty flag array. The loop in UpdateColors therefore treats a missing flag as false instead of indexing blindly. One limit remains: removing an entry from the middle of the style list does not shift the flags, so the author has to check them afterwards.

For reach, UpdateStateColors has to agree with the getter about which data a state uses. Today the getter returns the extended entry when currentState is not 0 and the array is long enough, and the base data otherwise. I move that condition, with its comparison untouched, into GetStyleState, which returns the state itself when it has an entry and 0 when it falls back. The getter then reads from that answer. The new method uses it twice: to decide whether the requested state has a style of its own, and to decide whether the style just painted is the one on screen.

The fallback case is where this matters. With three extended entries, state 4 shows the base data. If a script asked to recolour state 4 and I quietly painted the base, state 0 would change as well, which is not what was asked. So the method throws ArgumentOutOfRangeException for a state without its own style, and also for a negative one. Recolouring state 0 is allowed and paints the base data. If the button sits in state 4 at that moment, the refresh must still happen because state 4 is showing that data, and comparing GetStyleState(currentState) with the requested state covers it.

Take a control with two extended entries whose normal backgrounds are red and green, and call UpdateColors with a background set whose normalColor is white. Under the present lines both entries end up white. With keepOwnColors set to true and false, the first stays red and the second becomes white; with both false, both become white just as now. Calling UpdateStateColors for state 1 with a blue normalColor then turns only the first entry blue, marked or not, because the mark guards against the general recolour and not against a request aimed at that state.

The reverse order is worth stating in the method's comment: an unmarked state painted through UpdateStateColors is painted over by the next UpdateColors. I prefer that to having the call set the mark silently, since a script would then alter how later recolours behave without saying so. The base data carries no mark, because base.UpdateColors is still called unconditionally; it probably recolours that data and refreshes the view, and it should be checked that its refresh goes through styleData, so that a marked state on display keeps its look.

Tests should pin down that a control with no marks, or with an empty flag array, gives the same colours after UpdateColors as before; that a marked entry keeps all six values while its neighbours change; that UpdateStateColors touches one style only and refreshes when that style is showing, including the fallback from state 4 to the base; and that states -1 and 4 with three entries are rejected with nothing painted. The six assignments move into one shared helper, so both routes write the same values.

@@ -2,7 +2,8 @@
  * A StyleController whose active style data follows the sibling MultistateButton's state. State 0
  * uses the base style data, and state n uses styleDataExtended[n-1]. Start copies the button's
  * state before base.Start so the first style matches, then subscribes to state changes. Each
- * change refreshes the style.
+ * change refreshes the style. UpdateColors recolours every state except those marked in
+ * keepOwnColors, and UpdateStateColors recolours a single state.
  */
 using UnityEngine;
 
@@ -14,6 +15,10 @@
   {
     [SerializeField]
     protected StyleController.StyleData[] styleDataExtended;
+    // Parallel to styleDataExtended. A marked entry is left alone by UpdateColors.
+    [SerializeField]
+    [Tooltip("Extended entries that keep their own colours when the whole control is recoloured.")]
+    protected bool[] keepOwnColors = new bool[0];
     [SerializeField]
     protected int currentState;
 
@@ -47,29 +52,58 @@
     {
       get
       {
-        // For example, state 2 with three extended entries uses index 1. State 4 with three
-        // entries falls back to the base data.
-        if (this.currentState != 0 && this.styleDataExtended.Length >= this.currentState)
-          return this.styleDataExtended[this.currentState - 1];
-        return this._styleData;
+        int styleState = this.GetStyleState(this.currentState);
+        return styleState != 0 ? this.styleDataExtended[styleState - 1] : this._styleData;
       }
     }
 
     /// <summary>
-    /// Every extended entry gets the same background and text colour sets as the base data.
+    /// Returns the state itself when it has an extended entry, and 0 when it shows the base data.
+    /// </summary>
+    private int GetStyleState(int state)
+    {
+      // For example, state 2 with three extended entries uses index 1. State 4 with three
+      // entries falls back to the base data.
+      return state != 0 && this.styleDataExtended.Length >= state ? state : 0;
+    }
+
+    /// <summary>
+    /// Every extended entry not marked in keepOwnColors gets the same background and text colour
+    /// sets as the base data.
     /// </summary>
     public override void UpdateColors(ColorSet background, ColorSet text)
     {
-      foreach (StyleController.StyleData data in this.styleDataExtended)
+      for (int i = 0; i < this.styleDataExtended.Length; ++i)
       {
-        data.normal.background = background.normalColor;
-        data.hover.background = background.hoverColor;
-        data.passive.background = background.passiveColor;
-        data.normal.text = text.normalColor;
-        data.hover.text = text.hoverColor;
-        data.passive.text = text.passiveColor;
+        // The flags can be shorter than the entries until the control is validated.
+        bool keep = i < this.keepOwnColors.Length && this.keepOwnColors[i];
+        if (!keep)
+          ApplyColors(this.styleDataExtended[i], background, text);
       }
       base.UpdateColors(background, text);
+    }
+
+    /// <summary>
+    /// Recolours the style of one state, marked or not. State 0 is the base data, which states
+    /// without an extended entry also show. A later UpdateColors paints over unmarked states.
+    /// </summary>
+    public void UpdateStateColors(int state, ColorSet background, ColorSet text)
+    {
+      if (state < 0 || this.GetStyleState(state) != state)
+        throw new System.ArgumentOutOfRangeException("state");
+      ApplyColors(state != 0 ? this.styleDataExtended[state - 1] : this._styleData, background, text);
+      if (this.GetStyleState(this.currentState) == state)
+        this.RefreshStyle();
+    }
+
+    private static void ApplyColors(StyleController.StyleData data, ColorSet background, ColorSet text)
+    {
+      data.normal.background = background.normalColor;
+      data.hover.background = background.hoverColor;
+      data.passive.background = background.passiveColor;
+      data.normal.text = text.normalColor;
+      data.hover.text = text.hoverColor;
+      data.passive.text = text.passiveColor;
     }
 
     protected override void OnValidate()
@@ -77,6 +111,8 @@
       // Makes sure the array exists, with one entry, before base validation runs.
       if (this.styleDataExtended == null)
         this.styleDataExtended = new StyleController.StyleData[1];
+      // Keeps one flag per extended entry. New flags start unmarked.
+      System.Array.Resize(ref this.keepOwnColors, this.styleDataExtended.Length);
       base.OnValidate();
       if (!(this.Button != null))
         return;
